Code that fills in a viewtemplate description cannot find out how long the text may be: the limit of 255 exists only inside the table definition. Let callers read that limit and check a text against it before assigning, without changing what the property accepts.

The description setter hands whatever it is given to setFieldIfDifferent and makes no length check of its own. The width of the column is a bare 255 passed to the ColumnDefinition for description, and the only other trace of it near the property is a comment. A screen or import that wants to warn about a long description therefore has to repeat the number itself, and nothing ties that copy to the column.

I want the width to be a public constant beside the property, with the column definition built from it, plus a small static check that answers whether a text fits. Making the setter throw or truncate is the obvious alternative, but it would change what an assignment does for callers who pass long text today, and silently cutting text loses data. ViewTemplate wraps this type and ViewTemplateContext returns sequences of it, so I prefer something purely additive. A static check also lets a caller test a text before it has a row object at all.

The comparison is inclusive. A text of 255 characters fits and one of 256 does not; today both go through the setter with no signal at that point, and they still will, but FitsDescription gives true for the first and false for the second. Null counts as fitting, since it has no characters to exceed the width, and whether null is acceptable there is a separate question. The check counts string.Length, meaning UTF-16 units. If the database measures the column in bytes, accented text could pass here and still be too wide, so that has to be checked against the real column type.

The constant has the same value and the same int type as the literal, so the description column keeps its definition. The comment that cites 255 should refer to the constant instead. A test should pin the constant at 255, because it describes an existing table, and cover null, the empty string, 255 and 256 characters. It should also assign a 256-character description and confirm that the property still behaves as it does now.

@@ -28,13 +28,27 @@
             set { setFieldIfDifferent<long>(ref _viewtemplatenum, value, "viewtemplatenum"); }
         }
         /// <summary>
-        /// Begins as Default.ONBASE_DEFAULT_STRING; its column is defined 255 wide in initTableDef.
+        /// Begins as Default.ONBASE_DEFAULT_STRING; its column is DescriptionMaxLength wide.
         /// </summary>
         private string _description = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         public string description
         {
             get { return _description; }
             set { setFieldIfDifferent<string>(ref _description, value, "description"); }
+        }
+        /// <summary>
+        /// Width of the description column; initTableDef defines the column with it.
+        /// </summary>
+        public const int DescriptionMaxLength = 255;
+        /// <summary>
+        /// Tells whether a text is short enough for the description column. The description
+        /// setter makes no such check itself, so callers can ask here before assigning.
+        /// </summary>
+        /// <param name="value">The text to test; null counts as fitting.</param>
+        /// <returns>True when the text has at most DescriptionMaxLength characters.</returns>
+        public static bool FitsDescription(string value)
+        {
+            return value == null || value.Length <= DescriptionMaxLength;
         }
         private long _vendornarchivenum;
         public long vendornarchivenum
@@ -118,7 +132,7 @@
             _colViewtemplatenum.IsIdentity = false;
             // The key column alone is primary, non-identity and given a nonzero MaxNumKey, 966.
             _colViewtemplatenum.MaxNumKey = 966;
-            ColumnDefinition _colDescription = new ColumnDefinition("description", DataType.Char, 255);
+            ColumnDefinition _colDescription = new ColumnDefinition("description", DataType.Char, DescriptionMaxLength);
             _colDescription.Property = "_description";
             _colDescription.IsPrimary = false;
             _colDescription.IsIdentity = false;
